GenericAction can report the invocation list of the delegate it wraps, but it gives no way to build or shorten one. Anyone who wants two handlers behind one action has to unwrap both, join the raw delegates and wrap the result again. The wrapper should do this itself: join another action of the same type, take out its last or every occurrence, support + and - in C#, tell how many handlers it holds and hand each one back as an action. Existing wrappers must never change, an action of another type must be refused clearly, and removing the last handler should give null.

An Action delegate in .NET is always potentially a chain of handlers, and the wrapper already half admits this, because GetInvocationList forwards to the delegate and returns a DelegateArray. What it lacks is the other half. Target reports one target, Invoke runs whatever chain is there, and nothing joins two wrappers or takes one out of another. A caller has to call Unwrap on both sides, use System.Delegate directly and wrap the outcome, which is the very work a wrapper exists to spare people.

I want this to live on the wrapper as instance members rather than as static helpers alone. The members carry DispIdAttribute numbers, so late-bound clients are probably among the users, and those cannot reach static operators. So Combine, Remove and RemoveAll are ordinary methods, and the two operators are a thin layer for C# callers who expect += and -= to work on something that behaves like a delegate.

The file's habit is to forward by name through _instance, and I consider doing that here too. It does not fit. Combine and Remove are static on System.Delegate and take two raw delegates, so a late-bound instance call has nothing natural to bind to. Calling System.Delegate directly is shorter and checked by the compiler, and the result only needs wrapping once. I let the framework do the list handling and write no list logic of my own.

Delegates are immutable, and I keep the wrapper immutable in the same sense. The tempting alternative is to overwrite _instance with the joined delegate, so that a late-bound client could call Combine and ignore the return value. That would change the action under every other holder of the same wrapper, and it has no good answer when the last handler goes away. Returning the result keeps both operands as they are, and the header comment now says so.

The empty result needs a decision. System.Delegate.Remove returns null when nothing is left, while a wrapper around no delegate would be useless. The conversion to ClrObject already answers null with null, so null stands for "no action" here as well. wrapDelegate therefore passes null through, and otherwise hands the delegate to the internal constructor that takes an object and a parameter name.

Null operands follow from the same idea. Combine with null has nothing to add and returns the wrapper itself, and Remove and RemoveAll with null have nothing to take out and do likewise. Sharing the same wrapper is safe because these methods never modify it. The operators extend this to the left side: null plus an action gives that action, and null minus anything gives null. That makes the usual pattern work, where a variable starts as null and handlers are added with +=.

Type mismatch is the case that can really go wrong. The framework requires both delegates to have the same runtime type when it combines them. An Action of object can stand in for an Action of string through contravariance, yet the two cannot share one invocation list. The framework's own complaint does not say which types are involved, so getMatchingDelegate compares them first and throws a System.ApplicationException naming both. I do not try to rebind the handler to the other type, because that would produce a different delegate behind the caller's back.

Take two actions over string, A and B, that record "a" and "b". Under the present lines, A + B does not compile, and A.GetInvocationList() yields the single entry for A. With the new members, A.Combine(B).Invoke("x") runs A and then B, and InvocationCount on the result is 2, while A itself still reports 1. Removing B from the result leaves a count of 1, and removing A after that returns null.

For the refusal, take A over string and an action C over int. A.Combine(C) throws with a message that starts with the parameter name and gives System.Action`1[System.Int32] as the type found and System.Action`1[System.String] as the type required. Remove and RemoveAll go through the same check, so asking to take out an action that could never be in the list is an error rather than a silent no-op. The operators inherit this, since they only delegate to the methods.

Removal semantics deserve stating, because they surprise people. Remove takes out the last occurrence only, so A, B, A minus A leaves A, B; RemoveAll leaves B alone. When the argument itself holds several handlers, they must appear as an unbroken run, so A, B cannot be taken out of A, C, B. Matching uses delegate equality on target and method, which means a wrapper built separately over the same pair still matches. The comments on the methods spell out the run and occurrence rules.

Once combined actions are easy to make, reading them matters more. For a chain, Target describes only the last handler, which is easy to misread, so the comment on InvocationCount warns about it. GetInvocationItem returns the handler at a zero-based position as a GenericAction, so a caller who wants to treat handlers singly does not have to convert entries of a DelegateArray. An index outside the list fails with the array's own exception, and I see no reason to translate that.

BeginInvoke is the one existing member whose behaviour becomes easier to trip over. The runtime only starts an asynchronous call on a delegate with a single handler, so a combined action fails there. That is already true of an adopted multicast delegate, and I leave the call alone: starting every handler would leave no single IAsyncResult to return. A comment above it points to GetInvocationItem as the way to start handlers one by one.

Existing consumers should need nothing. The generic list's ForEach builds its parameter type from the action's T, GenericProgress takes handler.T together with the unwrapped delegate, and Byte2DimArray casts the unwrapped object to System.Action of byte array. A combined delegate has the same closed type as its parts, so it fits each of them. The new DispId numbers run from 27 to 31. I still have to check that nothing else in the project assigns meaning to those numbers, though I think it unlikely.

Tests should pin the order of invocation after Combine, the unchanged count on both operands, and T on the result. They should also cover Remove against RemoveAll on a list with a repeated handler, null when the last handler goes, and the unbroken-run rule. One case should combine string with int and check that the message names both types. A last pair should start from a null variable, add a handler with += and take it away with -=, ending at null again.

@@ -6,6 +6,9 @@
  * parameter types, built from _T or from fixed framework types, so that the runtime lookup picks
  * the right overload. The implicit conversions let a ClrObject move in and out of this wrapper
  * without manual wrapping.
+ * Delegates are immutable, so Combine, Remove and RemoveAll never change the wrapper they are called
+ * on. They work on the raw delegates and hand back a wrapper for the result, or null when no handler
+ * is left. The + and - operators do the same and also accept null on the left side.
  */
 using VallaRel.Common;
 
@@ -94,6 +97,26 @@
                 return null;
         }
 
+        /// <summary>
+        /// Joins two actions as Combine does; a null operand adds nothing, so a variable that
+        /// starts as null can be filled with +=.
+        /// </summary>
+        public static GenericAction operator +(GenericAction left, GenericAction right) {
+            if (left == null)
+                return right;
+            return left.Combine(right);
+        }
+
+        /// <summary>
+        /// Takes the last occurrence of right out of left as Remove does; null on the left side
+        /// stays null.
+        /// </summary>
+        public static GenericAction operator -(GenericAction left, GenericAction right) {
+            if (left == null)
+                return null;
+            return left.Remove(right);
+        }
+
         #region Method Creation
         /// <summary>
         /// MakeGenericType closes Action&lt;&gt; over t. Activator then picks the constructor that
@@ -108,6 +131,29 @@
                 _instance = new ClrObject(System.Activator.CreateInstance(_actActT));
             _T = t;
         }
+
+        /// <summary>
+        /// Returns the raw delegate of another action after checking that its closed type equals
+        /// the one held here. Variance does not help: an Action&lt;object&gt; cannot share an
+        /// invocation list with an Action&lt;string&gt;.
+        /// </summary>
+        private System.Delegate getMatchingDelegate(GenericAction action, string paramName) {
+            System.Type required = Unwrap().GetType();
+            System.Delegate other = (System.Delegate)action.Unwrap();
+            if (other.GetType() != required)
+                throw new System.ApplicationException(paramName + " is of type '" + other.GetType() + "' but '" + required + "' is required");
+            return other;
+        }
+
+        /// <summary>
+        /// Wraps the outcome of a delegate operation; null means that no handler is left and stays
+        /// null.
+        /// </summary>
+        private static GenericAction wrapDelegate(System.Delegate handlers) {
+            if (handlers == null)
+                return null;
+            return new GenericAction(handlers, "handlers");
+        }
         #endregion
 
         #region Public Properties
@@ -129,6 +175,14 @@
         [System.Runtime.InteropServices.DispIdAttribute(3)]
         public ClrObject Target_
         { get { return _instance.GetPropertyValue<ClrObject>("Target"); } }
+
+        /// <summary>
+        /// The number of handlers that Invoke runs. When it is above one, Method and Target
+        /// describe only the last handler.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(27)]
+        public int InvocationCount
+        { get { return ((System.Delegate)Unwrap()).GetInvocationList().Length; } }
         #endregion
 
         #region Public Methods
@@ -146,6 +200,10 @@
             _instance.InvokeMethod("Invoke", ClrUtils.CreateTypeArray((System.Type)_T), obj);
         }
 
+        /// <summary>
+        /// The runtime starts an asynchronous call only on a delegate with a single handler. For a
+        /// combined action, start the handlers one by one through GetInvocationItem.
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(6)]
         public IAsyncResult BeginInvoke(object obj, AsyncCallback callback, object object_)
         {
@@ -199,6 +257,51 @@
             return _instance.InvokeMethod<DelegateArray>("GetInvocationList");
         }
 
+        /// <summary>
+        /// Returns an action that runs the handlers of this one and then those of the given one.
+        /// Null adds nothing and gives this same wrapper back.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(28)]
+        public GenericAction Combine(GenericAction action)
+        {
+            if (action == null)
+                return this;
+            return wrapDelegate(System.Delegate.Combine((System.Delegate)Unwrap(), getMatchingDelegate(action, "action")));
+        }
+
+        /// <summary>
+        /// Returns an action without the last occurrence of the given one, or null when no handler
+        /// is left. Several handlers in the argument match only as an unbroken run.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(29)]
+        public GenericAction Remove(GenericAction action)
+        {
+            if (action == null)
+                return this;
+            return wrapDelegate(System.Delegate.Remove((System.Delegate)Unwrap(), getMatchingDelegate(action, "action")));
+        }
+
+        /// <summary>
+        /// Like Remove, but takes out every occurrence of the given action.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(30)]
+        public GenericAction RemoveAll(GenericAction action)
+        {
+            if (action == null)
+                return this;
+            return wrapDelegate(System.Delegate.RemoveAll((System.Delegate)Unwrap(), getMatchingDelegate(action, "action")));
+        }
+
+        /// <summary>
+        /// Returns the handler at the zero-based position in the invocation list as an action of
+        /// its own.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(31)]
+        public GenericAction GetInvocationItem(int index)
+        {
+            return wrapDelegate(((System.Delegate)Unwrap()).GetInvocationList()[index]);
+        }
+
         [System.Runtime.InteropServices.DispIdAttribute(13)]
         public override int GetHashCode()
         {
